When a SUU export is built from source bundles that carry different versions of the same component, the generated bundles list only the latest version, but the older versions have already been imported into the output repository and nothing takes them out again. The catalog handed back then holds components that no generated bundle needs.

The output repository should contain only components selected for at least one generated bundle. The set of bundles, their naming and the order of components inside each bundle should stay the same. The order of components in the repository itself may change.

The export currently works in two passes. In the first, every platform of every source bundle leads to an output bundle, and ExportComponentsToBundle copies all of the source components into it straight away. In the second, the finished output bundles are walked, SelectLatestComponentVersions picks the versions worth keeping, and RemoveComponent is called for everything else. So the choice of version comes after the copying.

That order causes the problem, because ExportComponentsToBundle does two things for each component. It calls ImportComponent on the repository behind the output bundle, and then it adds the repository's instance to the bundle. The second pass undoes only the latter: RemoveComponent is called on the bundle, and nothing in that loop speaks to the repository. Unless the bundle's removal also purges the repository, which I think unlikely for a method on a bundle and which still has to be checked, each superseded version stays in the catalog with no bundle pointing at it.

Take two source bundles, both with OS type WIN and a platform whose model name is Model100. The first holds tool_1.exe at version 1.0 and the second holds tool_2.exe, the same component at version 2.0. Both map to the key WIN_Model100 and share one output bundle. Today both files are imported and added, then tool_1.exe is dropped from the bundle. The bundle ends with one component, as intended, while the repository probably ends with two.

There is a related hazard in the same place. After the import, the component is looked up again with FindComponentByFilename. If versions 1.0 and 2.0 both use the file name tool.exe, the two lookups ask the same question and cannot tell the versions apart, so what the bundle receives depends on how the repository treats a second import under an existing name. By the time the latest version is chosen, the newer one may already be lost.

The obvious small remedy would be to remove the component from the repository next to the existing RemoveComponent call. I don't want that. It would need a check that no other output bundle still uses the component, since a version that is superseded for one platform can be the only one available for another. It would also leave the file name hazard untouched. Choosing before importing avoids both the bookkeeping and the cleanup.

So the first pass becomes a collecting pass. It still makes sure the output bundle for each OS and platform pair exists, so bundles are created in the same sequence as now, but the source components only go into a list kept under the same key. The second pass goes through the bundle map, narrows each list to its latest versions and hands only those to ExportComponentsToBundle. The selection has to wait until all source bundles have been visited, because a later one can bring a newer version for a key already seen. That is why filtering inside the first loop would not do.

The new table is keyed by the string lookup key rather than by the bundle object. I would otherwise depend on how a bundle compares and hashes while components are being added to it. Since the key is now needed in two places, GetLookupKey builds it once, with exactly the present formula of OS type, underscore and model name, so the grouping of platforms does not move. The empty list is created in the same branch that creates the bundle, which means every key in the bundle map has a list waiting for it, even when a source bundle has no components.

The selection itself keeps its present meaning. SelectLatestComponentVersions still receives a converted list and a null reference, and a null result still means that everything is kept. Otherwise only collected components contained in the result go on, which mirrors the current Contains test. What differs is that it now compares source components instead of the repository's imported copies. The versions should be the same on both, but whether the utility reads anything that only an import sets still has to be checked.

With the first example, the list for WIN_Model100 holds tool_1.exe and tool_2.exe, the selection returns tool_2.exe, and that is the only import. Bundle and repository both end with one component. If a second output bundle, say WIN_Model200, has only tool_1.exe to choose from, its own selection keeps version 1.0 and imports it, so the repository rightly holds both. For the shared file name, only version 2.0 is imported when no other output bundle keeps 1.0. If one does, the lookup by name remains as ambiguous as it is today, and I leave that alone.

One visible side effect is the order of components in the repository. Imports now happen per output bundle, whereas they currently follow the source bundles. With sources for Model100, then Model200, then Model100 again, the last source's components now arrive before those of Model200. Inside each generated bundle the order is still the order of collection, which matches the present visiting order. I don't expect a catalog to depend on the former, but it is worth stating openly.

For callers nothing changes in shape. The controller's CreateSUURepository keeps its signature and still returns a status, and SuuCreator keeps getting its repository through the ref argument. ExportComponentsToBundle needs no new parameter either, as it simply receives a list that has already been narrowed. I add a short remark beside the import call, since whatever passes through there stays in the catalog and the next person should know that filtering belongs before it.

A test should build the two-version case and assert on the repository's components, not only on the bundle's, as the bundle alone looks right today. A second case should give one platform only the older version and confirm that it is still present for that platform. I would also cover a component shared by two source bundles for the same pair, a source bundle without components, and the shared file name case with the newer version visited last.

@@ -7,6 +7,8 @@
         private readonly List<Objects.Bundle> m_lstBundles;
         private readonly Objects.Repository m_OutputRepository;
         private readonly Dictionary<string, Objects.Bundle> m_dicOSToPlatformToBundleMap;
+        // Source components waiting for export, under the same keys as the bundle map
+        private readonly Dictionary<string, List<Interfaces.Applications.Objects.IComponent>> m_dicOSToPlatformToComponentsMap;
         private Dictionary<Interfaces.Applications.Objects.IBundle, Interfaces.Applications.Objects.IBundleValidation> m_dicValidationResults;
 
         /// <summary>
@@ -42,6 +44,7 @@
 
             // Create our lookup table for the OS and platform pairs (to be used when generating the new repository)
             m_dicOSToPlatformToBundleMap = new Dictionary<string, Objects.Bundle>();
+            m_dicOSToPlatformToComponentsMap = new Dictionary<string, List<Interfaces.Applications.Objects.IComponent>>();
         }
 
         public Interfaces.Applications.Objects.IStatus Execute()
@@ -65,51 +68,30 @@
             }
 
             // -Stage 1-
-            // For Every Bundle, For Every Platform Tag, we create a new bundle in the temporary repository...
+            // For Every Bundle, For Every Platform Tag, we make sure the output bundle exists and
+            // collect the components meant for it. Nothing is imported yet.
             foreach (Objects.Bundle currentBundle in m_lstBundles)
             {
-                // A bundle with several platforms copies its components into one output bundle per
+                // A bundle with several platforms offers its components to one output bundle per
                 // platform.
                 foreach (Objects.Platform currentPlatform in currentBundle.Platforms)
                 {
                     // Determine the new bundle to which we will export, creating one if needed
                     string strCurrentOSType = currentBundle.OSType;
-                    Objects.Bundle exportedBundle = GetSUUBundleMatchingCriteria(strCurrentOSType, currentPlatform);
+                    GetSUUBundleMatchingCriteria(strCurrentOSType, currentPlatform);
 
-                    // Copy the components from the Bundle to our new bundle
-                    ExportComponentsToBundle (ref exportedBundle, currentBundle.Components);
+                    // Hold the components back until every source bundle has been seen
+                    m_dicOSToPlatformToComponentsMap[GetLookupKey(strCurrentOSType, currentPlatform)].AddRange(currentBundle.Components);
                 }
             }
 
-            // Next we need to verify that the selected components in each bundle
-            // Are the most recent ones available.
-            foreach (Interfaces.Applications.Objects.IBundle currentBundle in m_OutputRepository.Bundles)
+            // -Stage 2-
+            // Export only the most recent components collected for each output bundle, so that
+            // superseded versions are never imported on its behalf.
+            foreach (KeyValuePair<string, Objects.Bundle> currentPair in m_dicOSToPlatformToBundleMap)
             {
-                // The output repository only holds concrete bundles, since this command creates
-                // them all.
-                Objects.Bundle currentConverted = (Objects.Bundle)currentBundle;
-                List<Interfaces.Applications.Objects.IComponent> lstAbstractBundleComponents = new List<Interfaces.Applications.Objects.IComponent>(currentConverted.Components);
-                List<Objects.Component> lstConvertedComponents = lstAbstractBundleComponents.ConvertAll(Utilities.TypeConverter.ArbitraryCast<Interfaces.Applications.Objects.IComponent, Objects.Component>());
-
-                List<Interfaces.Applications.Objects.IComponent> lstUpdatedComponents = null;
-                BundleValidationUtilities.SelectLatestComponentVersions(lstConvertedComponents, ref lstUpdatedComponents);
-
-                // If we have gotten updated versions of our components, then we need to remove the ones in the original
-                // list and prepare to add the new ources
-                if (lstUpdatedComponents != null)
-                {
-                    // Iterates a copy of the component list so removal does not change the
-                    // collection being walked.
-                    foreach (Interfaces.Applications.Objects.IComponent curComponent in lstAbstractBundleComponents)
-                    {
-                        // Components not chosen as latest are dropped, leaving one version per
-                        // component.
-                        if (lstUpdatedComponents.Contains(curComponent) == false)
-                        {
-                            currentConverted.RemoveComponent(curComponent);
-                        }
-                    }
-                }
+                Objects.Bundle exportedBundle = currentPair.Value;
+                ExportComponentsToBundle(ref exportedBundle, SelectLatestComponents(m_dicOSToPlatformToComponentsMap[currentPair.Key]));
             }
 
             m_OutputRepository.Description = "This is a SUU catalog generated by Torritix Repository Manager.  Editing this repository directly is discouraged. \n If you wish to edit this repository be sure to export its contents using the export SUU option rather than by using the save button to ensure SUU compatibility after your changes have been made.";
@@ -122,10 +104,11 @@
             Objects.Bundle bundle = null;
 
             // Check our lookup table for the appropriate os to platform pair
-            string lookupKey = strOSType + "_" + currentPlatform.ModelName;
+            string lookupKey = GetLookupKey(strOSType, currentPlatform);
             if (m_dicOSToPlatformToBundleMap.TryGetValue(lookupKey, out bundle) == false)
             {
-                // The bundle does not exist - create a new one
+                // The bundle does not exist - create a new one, with no components collected yet
+                m_dicOSToPlatformToComponentsMap.Add(lookupKey, new List<Interfaces.Applications.Objects.IComponent>());
                 m_OutputRepository.CreateNewBundle(strOSType, ref bundle);
                 bundle.Name = "Repository Manager generated SUU Bundle : " + currentPlatform.BrandName + " " + currentPlatform.ModelName + " (" + strOSType + ")";
                 bundle.Description = "Repository Manager generated SUU Bundle.  If editing an SUU catalog, please use the SUU export to save your changes to ensure SUU compatibility.";
@@ -139,11 +122,46 @@
             return bundle;
         }
 
+        // Builds the key shared by the bundle and component lookup tables
+        private static string GetLookupKey(string strOSType, Objects.Platform currentPlatform)
+        {
+            return strOSType + "_" + currentPlatform.ModelName;
+        }
+
+        // Returns the most recent of the collected components, in the order they were collected
+        private static List<Interfaces.Applications.Objects.IComponent> SelectLatestComponents(List<Interfaces.Applications.Objects.IComponent> lstCollectedComponents)
+        {
+            List<Objects.Component> lstConvertedComponents = lstCollectedComponents.ConvertAll(Utilities.TypeConverter.ArbitraryCast<Interfaces.Applications.Objects.IComponent, Objects.Component>());
+
+            List<Interfaces.Applications.Objects.IComponent> lstUpdatedComponents = null;
+            BundleValidationUtilities.SelectLatestComponentVersions(lstConvertedComponents, ref lstUpdatedComponents);
+
+            // Without a selection every collected component is kept
+            if (lstUpdatedComponents == null)
+            {
+                return lstCollectedComponents;
+            }
+
+            List<Interfaces.Applications.Objects.IComponent> lstLatestComponents = new List<Interfaces.Applications.Objects.IComponent>();
+            foreach (Interfaces.Applications.Objects.IComponent curComponent in lstCollectedComponents)
+            {
+                // Components not chosen as latest are left out
+                if (lstUpdatedComponents.Contains(curComponent))
+                {
+                    lstLatestComponents.Add(curComponent);
+                }
+            }
+
+            return lstLatestComponents;
+        }
+
         private void ExportComponentsToBundle(ref Objects.Bundle exportedSUUBundle, System.Collections.Generic.ICollection<Interfaces.Applications.Objects.IComponent> colComponents)
         {
             foreach (Interfaces.Applications.Objects.IComponent currentAbstract in colComponents)
             {
                 Objects.Component bundleComponent = (Objects.Component)currentAbstract;
+                // Whatever is imported here stays in the output repository, so superseded versions
+                // must already have been left out.
                 exportedSUUBundle.Repository.ImportComponent(bundleComponent);
                 // Looked up again after import so the bundle holds the repository's own component
                 // instance.
